When the link to the verification server drops because of a socket error, the service simply reports that it is disconnected and stays that way. Nothing tries again until the hosting code notices and calls Connect itself, and most callers never do. A short network hiccup therefore leaves the merchant unverified for the rest of the session. The service should be able to redial on its own after such a loss. The number of tries and the spacing between them should be bounded and configurable, and the caller should be told once it gives up. A deliberate Stop or a clean close must never trigger a redial, and existing callers must see no change unless they opt in.

Today the close handler separates two cases by error code. A nonzero code is logged and leaves appState alone, and a zero code sets Stoped. In both cases it then sets IsConnected to false, which raises the UnconnectService status. It resets the frame reader to expect a header and raises OnDisconnected with the raw code. After that the service is inert. Only a fresh call to Connect starts another tcp.Connect, and the callers I know of call Connect once, right after construction. A connection lost to a reset or a timeout is never retried, so verification never completes and onVerifyBussinessToken never fires.

The natural trigger already exists in the code: the errorCode != 0 branch of SDK_OnClose. A zero code means the close was orderly, either from our own Stop or from the peer shutting down cleanly. A nonzero code means the socket broke. I only want to redial in the second case. I also need to know whether Stop caused the close, because HPSocket probably raises OnClose for a local stop as well, and I do not want to depend on which code it reports. So Stop sets a volatile stopRequested flag before calling tcp.Stop, and the public Connect clears it again. The close handler only asks for a reconnect when the code is nonzero and no stop was requested.

I keep the feature off by default. FirstInitService builds a new VerifyService, calls Connect and then InitMerchantInfo. The session test connects and waits for IsConnected to turn true and then false, then calls Stop. With AutoReconnect false, ScheduleReconnect returns at once and neither flow sees any difference. The new public surface is AutoReconnect, MaxReconnectAttempts (default 5), ReconnectInterval in milliseconds (default 5000), and a read-only ReconnectAttempts. Callers enable the feature by name, so those names have to be public.

The retry loop has to reuse the existing connect logic without resetting its own counter. The public Connect is the only entry point callers have, so I split it. The present body becomes a private ConnectCore, and every line in it stays as it is: the internet check, the config check, the Starting state, the cast of the port and the resend when already connected. The new public Connect clears stopRequested, cancels any pending timer, resets the attempt count to zero and then calls ConnectCore. A caller who reconnects by hand therefore starts a fresh series. The timer calls ConnectCore directly, so the attempts it has already made still count.

For the delay I use a one-shot System.Threading.Timer with Timeout.Infinite as the period. I write it fully qualified so no new using is needed. It also cannot clash with anything HPSocketCS exports. A periodic timer is the obvious alternative, but it would fire again while a connect is still in progress. A one-shot timer re-armed from the outcome matches how the outcome is actually reported. An issued request ends in SDK_OnConnect or in another SDK_OnClose, and that close calls ScheduleReconnect again. A request that ConnectCore could not issue produces no close event, because the internet check fails, the config is empty or tcp.Connect returns false. So the timer callback arms the next attempt itself when ConnectCore returns false. Every failed attempt therefore leads to exactly one further scheduling decision, and never to two.

Threading needs care. ScheduleReconnect runs on an HPSocket worker thread, the timer callback on a pool thread, and Connect and Stop on the caller's thread. The timer field and the counter sit behind a private reconnectLock. I deliberately do not hold that lock across ConnectCore. tcp.Connect could raise OnClose on a worker thread, and a close that needs the lock while the timer thread waits inside tcp.Connect is the kind of cycle I do not want to reason about. I also keep the MessageBoxEvent call outside the lock, because that delegate probably ends up showing a dialog.

Disposing a System.Threading.Timer does not stop a callback that is already queued. Without protection, a stale callback could run after Connect or Stop cancelled it. It could even dispose a timer that a later ScheduleReconnect had just created. To prevent this, CancelReconnect increments a reconnectGeneration counter, and each timer gets the current generation as its state. The callback ignores itself unless its state still equals reconnectGeneration. Monitor is re-entrant, so ScheduleReconnect and the callback can both call CancelReconnect while already holding the lock.

Stop can still race the callback in one narrow window. The callback can pass its check, then Stop runs, and then ConnectCore issues a connect. To cover this, the callback checks stopRequested again after ConnectCore returns and calls tcp.Stop if it is set. A connection the caller asked to stop therefore does not stay open.

When the limit is reached, ScheduleReconnect logs the attempt count and raises MessageBoxEvent with ServiceExceptionAndTryLater. I reuse an existing message key rather than inventing one, since the message keys are defined elsewhere and that text already means "try later". A MaxReconnectAttempts of zero or less means no attempt is made at all. Because the check is reconnectAttempts >= MaxReconnectAttempts, that case goes straight to the give-up message, which is what the documentation promises. A negative ReconnectInterval is clamped to zero by Math.Max, because the timer constructor would otherwise throw.

The counter resets in SDK_OnConnect, before OnConnect and the automatic VerifyMerchantInfo run. A link that comes back and then breaks again later gets the full budget of attempts. After a reconnect, SDK_OnConnect sends the verify request as it does for any fresh connection. If the session had been running an init flow, the retry resumes with verify rather than init. I think that is acceptable, because verify is what a fresh connect already sends, and changing it would alter the protocol flow.

Here is an example. Take AutoReconnect true, MaxReconnectAttempts 5, ReconnectInterval 5000, and a connected service whose socket breaks with code 10054. Today SDK_OnClose logs the error, IsConnected becomes false, OnDisconnected(10054) fires, and nothing else happens. With the change, the same steps run, and then ScheduleReconnect sets reconnectAttempts to 1 and arms the timer for 5000 ms. When the timer fires, ConnectCore raises ConnecttingService, sets Starting and calls tcp.Connect. If the server is back, SDK_OnConnect resets the counter to 0 and the merchant is verified again. If every dial fails with an error close, the fifth close finds reconnectAttempts equal to 5, logs, and shows the try-later message once.

Now take the same settings with a close reported with code 0, or a close after Stop. Both today and with the change, the service ends up closed and no timer is armed. With AutoReconnect left false and code 10054, behaviour is exactly today's, because ScheduleReconnect returns before touching anything. The existing comments in SDK_OnClose stay true: appState is still only set to Stoped on code 0, and a later Connect still takes the reconnect path. I extend the header comment at the top of the class to describe the new behaviour.

Tests should cover several cases. With the flag on and a server that accepts and then resets, IsConnected should come back true on its own. With a server that always refuses, ReconnectAttempts should stop at MaxReconnectAttempts and MessageBoxEvent should fire. Calling Stop while a timer is pending should prevent any further dial. With the flag off, a reset should leave the service disconnected, as it is today.

@@ -6,6 +6,8 @@
  * by itself. SDK_OnReceive reads header and body frames in turn, keeping its place in pkgInfo and
  * rsp between calls. BaseParseCall checks each reply against the _verifyOperate snapshot of the
  * latest request.
+ * When AutoReconnect is on, a connection that closes with a socket error is dialled again on a
+ * one-shot timer, a bounded number of times. Stop and a clean close leave the service closed.
  */
 using Zallevan.BaseCores.Commons;
 using Zallevan.BaseCores.DataUtils;
@@ -90,6 +92,51 @@
         private int requestId = 1;
 
         /// <summary>
+        /// Guards the reconnect timer, its generation and the attempt counter, which are touched
+        /// from the timer thread, the socket callbacks and the public Connect and Stop calls.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// One-shot timer for the next reconnect attempt; null when none is pending.
+        /// </summary>
+        private System.Threading.Timer reconnectTimer;
+        /// <summary>
+        /// Bumped on every cancel. A timer callback whose state no longer matches it was cancelled
+        /// after it had been queued and does nothing.
+        /// </summary>
+        private int reconnectGeneration = 0;
+        /// <summary>
+        /// Attempts scheduled since the last successful connect or the last call to Connect.
+        /// </summary>
+        private int reconnectAttempts = 0;
+        /// <summary>
+        /// Set by Stop so the close it causes is not taken for a lost connection. Connect clears it.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// When true, a connection that closes with a nonzero error code is dialled again after
+        /// ReconnectInterval milliseconds, up to MaxReconnectAttempts times. Off by default, so a
+        /// lost connection stays closed until Connect is called.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+        /// <summary>
+        /// Upper bound on attempts after one loss. Zero or less means no attempt is made.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+        /// <summary>
+        /// Delay before each attempt, in milliseconds. Negative values are treated as zero.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 5000;
+        /// <summary>
+        /// Number of attempts made since the connection was last established or Connect was called.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { lock (reconnectLock) { return reconnectAttempts; } }
+        }
+
+        /// <summary>
         /// Handlers are attached once here, before any connect. config stays empty until Init fills
         /// it.
         /// </summary>
@@ -178,6 +225,10 @@
         }
         public bool Stop()
         {
+            // Marked first, so the close raised by tcp.Stop does not schedule a reconnect, and an
+            // attempt already waiting on the timer is dropped.
+            stopRequested = true;
+            CancelReconnect();
             return tcp.Stop();
         }
         protected void SetAppState(AppState state)
@@ -193,6 +244,23 @@
         /// </summary>
         /// <returns></returns>
         public bool Connect()
+        {
+            // A call from the caller starts a fresh series: the stop mark is cleared, a pending
+            // attempt is dropped and the attempt counter starts again from zero.
+            stopRequested = false;
+            lock (reconnectLock)
+            {
+                CancelReconnect();
+                reconnectAttempts = 0;
+            }
+            return ConnectCore();
+        }
+
+        /// <summary>
+        /// Shared by Connect and the reconnect timer. The timer calls it directly so that the
+        /// attempts it has already made keep counting.
+        /// </summary>
+        private bool ConnectCore()
         {
             // The internet check comes first; assigning false here also raises the
             // UnconnectService status before the dialog message.
@@ -444,6 +512,11 @@
             // VerifyMerchantInfo runs, or it returns false or Send reports an error.
             SetAppState(AppState.Started);
             this.IsConnected = true;
+            // The link is back, so a later loss gets the full number of attempts again.
+            lock (reconnectLock)
+            {
+                reconnectAttempts = 0;
+            }
             OnConnect?.Invoke();
             VerifyMerchantInfo();
             return HandleResult.Ok;
@@ -575,6 +648,10 @@
             // Listeners receive the raw error code; with code 0 the app state was already set to
             // Stoped above.
             OnDisconnected?.Invoke(errorCode);
+            // Only a close with an error code counts as a lost connection. A close with code 0, or
+            // one caused by Stop, leaves the service closed as before.
+            if (errorCode != 0 && !stopRequested)
+                ScheduleReconnect();
             return HandleResult.Ok;
         }
         /// <summary>
@@ -589,6 +666,93 @@
             return requestId;
         }
 
+        /// <summary>
+        /// Arms the timer for one more attempt, or gives up once MaxReconnectAttempts is reached.
+        /// Does nothing while AutoReconnect is off or after Stop.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            bool exhausted = false;
+            int attempts;
+            lock (reconnectLock)
+            {
+                if (!AutoReconnect || stopRequested)
+                    return;
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    exhausted = true;
+                }
+                else
+                {
+                    reconnectAttempts++;
+                    CancelReconnect();
+                    int delay = Math.Max(0, ReconnectInterval);
+                    logger.InfoFormat("验证服务连接断开;{0}毫秒后第{1}次重连", delay, reconnectAttempts);
+                    reconnectTimer = new System.Threading.Timer(OnReconnectTimer, reconnectGeneration,
+                        delay, System.Threading.Timeout.Infinite);
+                }
+                attempts = reconnectAttempts;
+            }
+            // Raised outside the lock, since listeners may show a dialog.
+            if (exhausted)
+            {
+                logger.ErrorFormat("验证服务重连失败;已尝试次数:{0}", attempts);
+                MessageBoxEvent?.Invoke(Methods.GetBaseMessageStr(LanguageCmd.ServiceExceptionAndTryLater));
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect attempt on a pool thread.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            lock (reconnectLock)
+            {
+                // A callback queued before its timer was cancelled is ignored.
+                if ((int)state != reconnectGeneration)
+                    return;
+                CancelReconnect();
+            }
+            if (stopRequested || IsConnected)
+                return;
+            bool requestSucceed;
+            try
+            {
+                requestSucceed = ConnectCore();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("验证服务重连异常;应用:{0},错误原因:{1}", ex.Source, ex.Message);
+                requestSucceed = false;
+            }
+            // Stop may have come in while the request was being issued; close what it opened.
+            if (stopRequested)
+            {
+                tcp.Stop();
+                return;
+            }
+            // An issued request reports its outcome through SDK_OnConnect or SDK_OnClose. One that
+            // could not be issued gets no close event, so the next attempt is armed here.
+            if (!requestSucceed)
+                ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Drops any pending attempt and invalidates callbacks already queued for it.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectGeneration++;
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+            }
+        }
+
     }
 
 }
